The shop slot spells out the same two visual states over and over. "Empty" means the icon is hidden and the shade takes the none colour. "Filled" means the icon is shown and the shade takes the item's colour. These appear in three branches of SetItem and again in HideIcon and ShowIcon. Clearing the shared selection is also written out twice, once for clicks and once for drags. When one copy changes and another doesn't, the states drift apart. Please consolidate this so each state and the selection reset are defined once, with no visible change in behaviour.

The slot has two looks. An empty slot hides the icon's game object and sets the shade to ItemInitUtil.initSet.noneShaderColor. A filled slot activates the icon and sets the shade to ItemInitUtil.GetItemShaderColor(_itemEntity). SetItem writes the empty look twice: once in the inner else for an entity whose name has no resource entry, and once in the outer else for a null entity. It writes the filled look once, mixed in with setting the sprite. HideIcon writes the empty look again after itemHole.Hide(), and ShowIcon writes the filled look again. That is five copies of two pairs of statements. A new piece of state, such as a rarity frame, would have to be added in every copy.

The selection reset has the same problem. OnBeginDrag turns off the highlight of _currentBtt and nulls it when it is set. OnPointerClick turns off the previous highlight when it is a different slot, then assigns this slot. Both ask for the same thing: drop whatever slot is highlighted.

I plan to add two private instance helpers, one for the filled look and one for the empty look, plus a private static helper that clears the shared selection. SetItem then only resolves the entity. If the resource lookup succeeds, it sets the sprite. If it fails, it nulls _itemEntity. After that a single branch on _itemEntity picks the filled or empty helper, and itemHole.SetItem(_itemEntity) runs last as before. The sprite assignment stays in SetItem. ShowIcon never set the sprite, so the filled helper must not set it either; otherwise ShowIcon would gain a lookup it does not do today.

One option would be a single helper that branches on _itemEntity itself, so ShowIcon could call it directly. ShowIcon's empty path, though, goes through HideIcon, which also calls itemHole.Hide() after itemHole.SetItem(null). Folding that into a shared helper would either drop the Hide call or push hole handling into SetItem, where it does not belong. Two narrow helpers keep ShowIcon's structure exactly as it is. They only replace its filled branch.

I considered routing the public currentBtt setter through the new clearing helper, but I am leaving it alone. Callers today call SelectShow(false) themselves and then assign null. The setter's contract is to store null whatever value is assigned, without touching the highlight. Changing that would alter what those calls do. The clearing helper is private and only used inside the class.

Consider slot B being clicked while slot A is selected. Today the click sees _currentBtt is A, which is not B, and calls A.SelectShow(false). Then _currentBtt becomes B and B lights up. With the new lines the check is only "not this". ClearSelection turns off A and sets the field to null, then the click sets it to B. The end state is the same. If nothing was selected, the helper's own null check does nothing, which matches the old compound condition. If B is clicked again while selected, neither version clears it; it just lights up again. When a drag begins with A selected, both versions leave A unlit and the field null.

Now take SetItem with an entity whose name has no resource entry. Today the inner else nulls _itemEntity, hides the icon and sets the shade to the none colour, then itemHole.SetItem(null) runs. With the new lines the lookup branch nulls _itemEntity, the following branch sees null and applies the empty helper, and the hole receives null. The result is the same, and the existing comment about the hole receiving the final entity stays true. For a valid entity, the sprite is now assigned before the icon is activated instead of after. That happens within one call and has no visible effect.

A test should cover the three SetItem inputs: valid, unknown name, and null. It should check icon activity, shade colour and what itemHole received. It should also run HideIcon followed by ShowIcon on both a filled and an empty slot, and click two slots in turn and then drag one. After the second click only that slot should be lit, and after the drag no slot should be lit and currentBtt should be null.

@@ -35,9 +35,9 @@
             GlobalSoundManager.instance.PlaySound(clickSound);
             
             // Turns off the previous slot's highlight before this one lights up.
-            if (_currentBtt != null && _currentBtt != this)
+            if (_currentBtt != this)
             {
-                _currentBtt.SelectShow(false);
+                ClearSelection();
             }
             _currentBtt = this;
             SelectShow(true);
@@ -79,21 +79,20 @@
             BaseItem t = ItemResourceManager.GetItem(newItem.itemName);
             if (t != null)
             {
-                icon.gameObject.SetActive(true);
                 icon.sprite = t.icon;
-                shade.color = ItemInitUtil.GetItemShaderColor(_itemEntity);
             }
             else
             {
                 _itemEntity = null;
-                icon.gameObject.SetActive(false);
-                shade.color = ItemInitUtil.initSet.noneShaderColor;
             }
+        }
+        if (_itemEntity != null)
+        {
+            ShowFilledState();
         }
         else
         {
-            icon.gameObject.SetActive(false);
-            shade.color = ItemInitUtil.initSet.noneShaderColor;
+            ShowEmptyState();
         }
         // The item hole receives the final entity, including null.
         itemHole.SetItem(_itemEntity);
@@ -102,11 +101,7 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
-        if (_currentBtt != null)
-        {
-            _currentBtt.SelectShow(false);
-            _currentBtt = null;
-        }
+        ClearSelection();
     }
 
     public override void ChangeItem(ItemEntity newItem)
@@ -129,8 +124,7 @@
     public override void HideIcon()
     {
         itemHole.Hide();
-        icon.gameObject.SetActive(false);
-        shade.color = ItemInitUtil.initSet.noneShaderColor;
+        ShowEmptyState();
     }
 
     public override void ShowIcon()
@@ -139,12 +133,39 @@
         itemHole.SetItem(_itemEntity);
         if (_itemEntity != null)
         {
-            icon.gameObject.SetActive(true);
-            shade.color = ItemInitUtil.GetItemShaderColor(_itemEntity);
+            ShowFilledState();
         }
         else
         {
             HideIcon();
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon with the current item's shade colour; the sprite is left as it is.
+    /// Expects _itemEntity to be non-null.
+    /// </summary>
+    private void ShowFilledState()
+    {
+        icon.gameObject.SetActive(true);
+        shade.color = ItemInitUtil.GetItemShaderColor(_itemEntity);
+    }
+
+    private void ShowEmptyState()
+    {
+        icon.gameObject.SetActive(false);
+        shade.color = ItemInitUtil.initSet.noneShaderColor;
+    }
+
+    /// <summary>
+    /// Turns off the highlight of the selected slot, if any, and drops the shared selection.
+    /// </summary>
+    private static void ClearSelection()
+    {
+        if (_currentBtt != null)
+        {
+            _currentBtt.SelectShow(false);
+            _currentBtt = null;
         }
     }
 
